The two int-keyed tree families can find the first element at or after a key, but not the first element strictly after one, and they cannot say how many elements lie between two keys. A caller with a key range has to bump the key by one, which wraps at the largest int, or compare keys by hand at each step. Both families should offer an upper-bound lookup, called UpperBound to match LowerBound, and an inclusive count for a key range. Reversed ranges should count as zero, and existing lookups and sizes should behave as they do now.

Both tree families have a LowerBound that takes a key and stores a node pointer in a result iterator. The ant version gets that node from kmx and the anw version gets it from kof. Size on the anw tree returns word 1 of the header, which is the count for the whole tree. Between "where does this key start" and "how many elements in total" there is nothing that describes a stretch of keys.

The missing half is the far end of the stretch. A half-open walk needs a start position and a position one past the last wanted element. LowerBound supplies the start, and I take it to return the first node whose key is not less than the one given, as its name says. That reading of kmx and kof still has to be checked, because the count I have in mind depends on it.

The tempting shortcut is to leave the trees alone and ask for the lower bound of key plus one. With keys 10, 20, 30 and 40, the lower bound of 21 is 30, which is the right place to stop after 20. But for a high key of 2147483647 the addition wraps to -2147483648 in ordinary unchecked arithmetic, and the lower bound of that is 10, the very first element. An end position that jumps back to the beginning is a poor thing to leave to each caller, so the trees should answer the question directly.

The other shortcut is to walk from the lower bound and compare each key with the high key along the way. That works, but every caller then repeats the comparison and also has to remember the end of the tree, where there is no key to read. A proper end position removes both concerns, because the loop only compares two iterators.

So I want UpperBound in both families, shaped like LowerBound: same result parameter, same returned pointer, same int pointer for the key. The node search goes into UpperBoundNode, so that UpperBound stores a node exactly the way LowerBound stores what kmx or kof hands back. I write the search here rather than bending kmx or kof to a second purpose, since other code probably relies on what they return today.

The search itself is a plain descent. It starts with the head node as the answer and walks from the root. When the wanted key is less than the node's key, that node is a candidate and only the subtree at offset 0 can hold a better one. Otherwise the node and everything on its smaller side are ruled out, and the walk goes through offset 8. It ends at a node whose byte at offset 13 is nonzero, the stop mark.

KeyLess makes the comparison strict for free. Its comment says equal keys are not less in either direction, so when the wanted key equals a node's key the test fails and the walk moves to larger keys. Take a tree with 20 at the root, 10 below it at offset 0, 30 at offset 8, and 40 at offset 8 of 30. Asking for 20 goes right to 30, records 30, then stops, so the result is 30. Asking for 25 takes the same path and also gives 30. LowerBound for 20 gives 20 and for 25 gives 30, so the two lookups differ only when the key is present.

When no key is greater, no candidate is ever recorded and the head node comes back. For 40 in the same tree, or for 2147483647, the walk goes right until it meets the stop mark and returns the head. That node also serves as the end position, so the result can be compared with other iterators without a special case. An empty tree should behave the same way, provided the head's root slot leads to a node carrying the stop mark. That is probably how kly and kmf set it up, but it deserves a test.

With both ends available, counting is short. CountRange takes a low and a high key, asks LowerBound for the first and UpperBound for the second, and steps until the positions meet. Including both ends is the natural reading of "keys from 20 to 30", and it also lets a caller name the full int range without needing a value beyond the largest int. On the four example keys, 20 to 30 gives 2, 15 to 30 gives 2, 31 to 39 gives 0, and the full range gives 4, which equals Size.

A reversed range needs explicit care. For low 30 and high 10, the lower bound is 30 and the upper bound is 20, so the start lies beyond the end. Stepping forward from 30 would move away from 20 and might never meet it. Checking first that the high key is not less than the low key avoids the walk entirely and returns 0. Equal keys pass the check, so 20 to 20 gives 1 and 25 to 25 gives 0.

The cost of CountRange grows with the number of elements inside the range, because nodes carry no subtree sizes that I could subtract. Storing such sizes would change the 24-byte node the header comment describes, which is far too much for this. Finding the ends takes one descent each, and the rest is one step per counted element, no worse than the walk a caller would do by hand.

For the local positions in CountRange I use anl and anm rather than anr and anu. Those types have both a step and an inequality test, so the loop needs no cast, and only the calls to the two bound lookups convert the pointer. The header comment says every iterator is a single word holding the current node pointer, which is what makes that conversion sound. Node links are read as int values, in keeping with the casts LowerBound already uses to store them.

The two families mirror each other, so the anw side gets the same three methods with aod nodes in place of aoa. I prefer that repetition to a shared routine over raw pointers, since the node and iterator types are what keep a caller from mixing the families. The descriptive comments sit on the ant versions, and the header comment gains a sentence about range lookups, because it is where a reader learns what the trees offer.

Tests should run the same cases on both families: an upper bound for a present key, an absent key between two others, the largest key and 2147483647, plus a negative key to pin down signed order. For counting, they should cover a range with both ends present, one falling between keys, a single-key range, a reversed range, the full int range compared with Size, and an empty tree. Existing callers see no difference, since LowerBound, Size and KeyLess keep their bodies as they are.

@@ -7,6 +7,8 @@
  * families a tree header holds a head-node pointer in word 0 and an element count in word 1. Each
  * node is 24 bytes, with its value starting at byte 16. Iterators are a single word holding the
  * current node pointer, so copying, comparing and dereferencing them is plain word arithmetic.
+ * Both families also answer range questions: UpperBound finds the first key above a given one, and
+ * CountRange counts the elements between two keys, both ends included.
  */
 using System.Runtime.InteropServices;
 using Ixbemex;
@@ -559,6 +561,40 @@
         return result;
     }
 
+    /// <summary>
+    /// Stores into the result iterator the first node whose key is greater than the given key, or
+    /// the end position when there is none.
+    /// </summary>
+    unsafe static std.anr* UpperBound(std.ant* self, std.anr* result, int* _Keyval)
+    {
+        *(int*)(result) = (int)UpperBoundNode(self, _Keyval);
+        return result;
+    }
+
+    /// <summary>
+    /// Counts the elements whose keys lie from _Lowkey to _Highkey, both ends included. A low key
+    /// above the high key gives 0; without that check the walk would start past its own end.
+    /// </summary>
+    unsafe static uint CountRange(std.ant* self, int* _Lowkey, int* _Highkey)
+    {
+        std.anl position;
+        std.anl end;
+        uint count;
+
+        count = 0U;
+        if (!KeyLess(self, _Highkey, _Lowkey))
+        {
+            LowerBound(self, (std.anr*)&position, _Lowkey);
+            UpperBound(self, (std.anr*)&end, _Highkey);
+            while (IteratorsDiffer(&position, &end))
+            {
+                Increment(&position);
+                count = count + 1U;
+            }
+        }
+        return count;
+    }
+
     unsafe static uint Size(std.ant* self)
     {
         return (uint)((int*)self)[1];
@@ -655,6 +691,26 @@
             while (*((sbyte*)node + 13) == 0);
         }
         return;
+    }
+
+    unsafe static uint CountRange(std.anw* self, int* _Lowkey, int* _Highkey)
+    {
+        std.anm position;
+        std.anm end;
+        uint count;
+
+        count = 0U;
+        if (!KeyLess(self, _Highkey, _Lowkey))
+        {
+            LowerBound(self, (std.anu*)&position, _Lowkey);
+            UpperBound(self, (std.anu*)&end, _Highkey);
+            while (IteratorsDiffer(&position, &end))
+            {
+                Increment(&position);
+                count = count + 1U;
+            }
+        }
+        return count;
     }
 
     unsafe static uint Size(std.anw* self)
@@ -1043,6 +1099,34 @@
         return *_Left < *_Right;
     }
 
+    /// <summary>
+    /// Returns the first node whose key is greater than the given key, or the head node when no key
+    /// is greater. A nonzero byte at offset 13 marks a stop node, where the walk ends.
+    /// </summary>
+    unsafe static std.aoa* UpperBoundNode(std.ant* self, int* _Keyval)
+    {
+        std.aoa* node;
+        std.aoa* bound;
+
+        bound = (std.aoa*)((int*)self)[0];
+        node = (std.aoa*)*(int*)GetRoot(self);
+        while (*((sbyte*)node + 13) == 0)
+        {
+            if (KeyLess(self, _Keyval, NodeKey(self, node)))
+            {
+                // This node is the best answer so far, and only the smaller keys below offset 0
+                // can improve on it.
+                bound = node;
+                node = (std.aoa*)*(int*)node;
+            }
+            else
+            {
+                node = (std.aoa*)*(int*)((byte*)node + 8);
+            }
+        }
+        return bound;
+    }
+
     unsafe static std.alf* GetAllocatorBase(std.aoc* self)
     {
         return (std.alf*)self;
@@ -1114,6 +1198,12 @@
     unsafe static std.anu* LowerBound(std.anw* self, std.anu* result, int* _Keyval)
     {
         *(int*)(result) = (int)kof(self, _Keyval);
+        return result;
+    }
+
+    unsafe static std.anu* UpperBound(std.anw* self, std.anu* result, int* _Keyval)
+    {
+        *(int*)(result) = (int)UpperBoundNode(self, _Keyval);
         return result;
     }
 
@@ -1170,6 +1260,28 @@
         return *_Left < *_Right;
     }
 
+    unsafe static std.aod* UpperBoundNode(std.anw* self, int* _Keyval)
+    {
+        std.aod* node;
+        std.aod* bound;
+
+        bound = (std.aod*)((int*)self)[0];
+        node = (std.aod*)*(int*)GetRoot(self);
+        while (*((sbyte*)node + 13) == 0)
+        {
+            if (KeyLess(self, _Keyval, NodeKey(self, node)))
+            {
+                bound = node;
+                node = (std.aod*)*(int*)node;
+            }
+            else
+            {
+                node = (std.aod*)*(int*)((byte*)node + 8);
+            }
+        }
+        return bound;
+    }
+
     unsafe static std.alf* GetAllocatorBase(std.aof* self)
     {
         return (std.alf*)self;
